When a tree file's sync store is incomplete, the data provider only says so. Opening an existing file without creation returns false and leaves the connection open. IsDatabaseSyncTablesExist and VerifySyncDb give a bare yes or no. Nothing says which Sync_* tables are absent.

The only way to restore them is to reopen the file asking for creation, which also means a missing file would be created.

Callers need two things. First, a way to learn exactly which sync tables are missing. Second, a way to add only those tables to a file that already exists, leaving present tables and their rows untouched and never creating a new file.

Today the store decides whether it is complete with a single count query. TableCountSql counts rows of sqlite_master whose name is in a list. That list is assembled from 'Sync_State', the MappingTables array, and three literal names: 'Sync_Media', 'Sync_Settings' and 'Sync_Tracking'. IsDatabaseSyncTablesExist compares the count with Schema.Length. DF_OpenDatabase returns that comparison after opening, and VerifySyncDb forwards to it. So the only information a caller ever gets is true or false.

The comment on DF_OpenDatabase is explicit that the connection stays open even when false comes back because tables are missing. A caller is therefore left holding an open, usable connection to a store it knows is broken. It cannot tell whether one mapping table is gone or the whole set.

The only repair path is the createIfNotExists flag. That flag does two unrelated things at once. It sets builder.FailIfMissing to false and skips the File.Exists early return, so a missing file gets created. It also runs CreateTables on the opened connection. A caller that wants to complete the tables of a file that must already exist cannot ask for the second without risking the first.

CreateEmptySyncDb is no help here. With overwrite it deletes the file, and it uses its own short-lived connection rather than the instance's.

The table names live in three places today: the Schema statements, MappingTables, and the literals glued into TableCountSql. To report missing tables by name I need the full list of 17 as data. So I introduce one array of every table name in Schema order, and build both the count query and a new name query from it. The count and the report then cannot drift apart. I keep MappingTables untouched, because SyncStateProvider iterates it to clear mappings and its contents must not change.

IsDatabaseSyncTablesExist then compares against the new array's length instead of Schema.Length. Both are 17. The Schema comment that cites 17 as its own length is reworded to say the name array follows the statements in order.

Static field initialisers run in textual order, so declaration order matters. The name array goes before the quoted IN-list string, and that string goes before the two queries that concatenate it. Otherwise the queries would be built from null. MappingTables stays where it is, since nothing new depends on it.

For the report I considered parsing table names out of the Schema strings, and rejected it: that is brittle for no gain over a plain list. I also considered doing the set comparison in SQL, selecting the names that are not in sqlite_master. That would need a VALUES table or a union of literals, which is harder to read than the rest of the file.

Instead GetMissingSyncTables selects the names that do exist, using the same IN list as the count. It loads them into an ordinal HashSet and walks the name array, collecting what is absent. The result keeps Schema order, which makes it predictable for callers and tests.

Matching is exact, as it is in the count query. SQLite compares text in IN with BINARY collation, so a table created under different casing is missing for both checks alike. If the query and the set ignored case, a store could report nothing missing while IsDatabaseSyncTablesExist still said false. That disagreement is exactly what I want to avoid.

GetMissingSyncTables takes sync and then calls Query, which takes it again. Monitor is re-entrant, as the comment on ExtendedResultCode already relies on, so this does not block. The read callback only copies one column through GetText, which is what the Query comment asks of callbacks.

With no open store, the method returns every name rather than throwing. That mirrors IsDatabaseSyncTablesExist, which answers false for a closed connection instead of throwing.

For the repair, AddMissingSyncTables runs CreateTables on the instance's connection under the lock. Every Schema statement uses IF NOT EXISTS, so present tables and their rows are untouched. CreateTables already wraps everything in one transaction, so a failure adds nothing. The method returns IsDatabaseSyncTablesExist afterwards.

Here I chose to throw "No database." when nothing is open, the same message and exception type BeginTransaction uses. Adding tables to nothing is a caller error, not a question with a false answer.

One caveat belongs in a comment. CreateTables calls BeginTransaction on the raw connection. A thread that already holds an IDQTransaction re-enters the lock freely, so calling this while such a transaction is open would probably nest SQLite transactions, which is not safe to count on. SyncStateProvider and the settings provider both open transactions through BeginTransaction, so the warning is worth stating.

For opening, I add an overload taking a third flag, addMissingTables. It decouples "create the file" from "complete the tables". The existing two-argument DF_OpenDatabase forwards with addMissingTables equal to createIfNotExists, so every current caller gets exactly today's behaviour: creation still adds tables, and no creation still leaves them alone.

Inside the three-argument body, the condition around CreateTables becomes createIfNotExists or addMissingTables. Everything else stays as it is: FailIfMissing still follows createIfNotExists only, and the File.Exists early return still applies. So the call with false and true opens only an existing file and then completes its tables. The comments about assigning the connection only after Open and CreateTables succeed, and about the connection staying open on a false return, remain true.

Consider a file that has all sync tables except Sync_MediaTag and Sync_Weblink. Today DF_OpenDatabase with false counts 15 against 17 and returns false, with nothing more to go on. Afterwards, GetMissingSyncTables on that open store gives Sync_MediaTag then Sync_Weblink, in that order because MediaTag precedes Weblink in Schema. AddMissingSyncTables then creates both and returns true, and the other 15 tables keep their rows. Calling DF_OpenDatabase with false and true on the same file gives the same end state in one step and returns true.

For a path that does not exist, the three-argument call with false and true returns false before opening anything, exactly as the two-argument call with false does today.

Tests should cover several cases:
- GetMissingSyncTables on a fresh CreateEmptySyncDb file is empty.
- After dropping two tables by hand, it lists exactly those two in Schema order.
- AddMissingSyncTables restores them while preserving a row inserted beforehand into Sync_Person.
- AddMissingSyncTables throws InvalidOperationException with no open store, while GetMissingSyncTables then returns all 17 names.
- The two-argument DF_OpenDatabase with false still leaves a table missing.
- The three-argument call with false and true never creates a file that does not exist.

The file header comment gains a sentence that incomplete stores can be reported and completed in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps the Sync_* tables of one tree file on a single SQLite connection, and hands every table
  * provider the same instance. Callers open the file with DF_OpenDatabase, use the providers, then
- * close it. Every helper that touches the connection takes the one lock. A transaction from
+ * close it. A store that lacks some Sync_* tables can report which ones and have them added in
+ * place. Every helper that touches the connection takes the one lock. A transaction from
  * BeginTransaction keeps that lock until it commits, rolls back or is disposed. While it is open,
  * other threads wait, and the owning thread re-enters the lock freely.
  */
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Every statement uses IF NOT EXISTS, so running the list on an existing store only adds
-        /// missing tables. The table count check below compares against this list's length, 17.
+        /// missing tables. SyncTableNames names the table of each statement, in the same order.
         /// </summary>
         private static readonly string[] Schema =
         {
@@ -61,11 +62,33 @@
         };
 
         /// <summary>
-        /// Lists the same 17 names as Schema. If one table is missing, the count is 16 and
-        /// IsDatabaseSyncTablesExist returns false.
-        /// </summary>
-        private static readonly string TableCountSql = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name IN ('Sync_State', '"
-            + string.Join("', '", MappingTables) + "', 'Sync_Media', 'Sync_Settings', 'Sync_Tracking')";
+        /// The name of every table Schema creates, in the same order. Every check on the store
+        /// uses this list, so the count check and the missing-table report always agree.
+        /// </summary>
+        internal static readonly string[] SyncTableNames =
+        {
+            "Sync_State", "Sync_Person", "Sync_Relationship", "Sync_Fact", "Sync_FactDelete", "Sync_Note", "Sync_Citation",
+            "Sync_CitationReference", "Sync_Artifact", "Sync_ArtifactReference", "Sync_MediaTag", "Sync_Media", "Sync_Repository",
+            "Sync_Source", "Sync_Weblink", "Sync_Settings", "Sync_Tracking"
+        };
+
+        /// <summary>
+        /// The quoted names of SyncTableNames, for the IN lists below. Declared after SyncTableNames
+        /// because static fields are initialised in order.
+        /// </summary>
+        private static readonly string SyncTableList = "'" + string.Join("', '", SyncTableNames) + "'";
+
+        /// <summary>
+        /// Counts the tables of SyncTableNames that exist. If one table is missing, the count is 16
+        /// and IsDatabaseSyncTablesExist returns false.
+        /// </summary>
+        private static readonly string TableCountSql = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name IN (" + SyncTableList + ")";
+
+        /// <summary>
+        /// Names the tables of SyncTableNames that exist. The IN list matches names exactly, as
+        /// the count above does.
+        /// </summary>
+        private static readonly string ExistingTablesSql = "SELECT name FROM sqlite_master WHERE type = 'table' AND name IN (" + SyncTableList + ")";
 
         /// <summary>
         /// The one lock for the connection and every query. Monitor is re-entrant, so a thread
@@ -161,6 +184,20 @@
         /// missing Sync_* table are created. True when the sync tables are there.
         /// </summary>
         public bool DF_OpenDatabase(DfSyncManager syncManager, bool createIfNotExists)
+        {
+            // Creating the file has always meant adding missing tables too, and not creating it
+            // has meant leaving the tables as they are.
+            return DF_OpenDatabase(syncManager, createIfNotExists, createIfNotExists);
+        }
+
+        /// <summary>
+        /// Opens the tree file of the DF sync manager. With createIfNotExists a missing file is
+        /// created; with addMissingTables any missing Sync_* table is created in the opened file,
+        /// so an existing file can be completed without ever creating a new one. createIfNotExists
+        /// without addMissingTables opens (or creates) the file and leaves its tables as they are.
+        /// True when the sync tables are there.
+        /// </summary>
+        public bool DF_OpenDatabase(DfSyncManager syncManager, bool createIfNotExists, bool addMissingTables)
         {
             if (syncManager == null)
             {
@@ -192,7 +229,7 @@
                 // either throws, connection stays null from the close above.
                 var opened = new SQLiteConnection(builder.ConnectionString);
                 opened.Open();
-                if (createIfNotExists)
+                if (createIfNotExists || addMissingTables)
                 {
                     CreateTables(opened);
                 }
@@ -282,15 +319,61 @@
                 {
                     return false;
                 }
-                // True only when all 17 tables exist. A closed connection gives false instead of
-                // throwing.
-                return ScalarLong(TableCountSql) == Schema.Length;
+                // True only when all 17 tables of SyncTableNames exist. A closed connection gives
+                // false instead of throwing.
+                return ScalarLong(TableCountSql) == SyncTableNames.Length;
             }
         }
 
         public bool VerifySyncDb()
         {
             return IsDatabaseSyncTablesExist();
+        }
+
+        /// <summary>
+        /// The Sync_* tables the store lacks, in Schema order; empty when all exist. With no open
+        /// store every table is listed, matching IsDatabaseSyncTablesExist returning false.
+        /// </summary>
+        public List<string> GetMissingSyncTables()
+        {
+            lock (sync)
+            {
+                if (!IsDataAvailable)
+                {
+                    return new List<string>(SyncTableNames);
+                }
+                // Query takes the lock again; Monitor is re-entrant, so this does not block. Names
+                // compare exactly, as in the count query, so both checks agree.
+                var present = new HashSet<string>(Query(ExistingTablesSql, r => GetText(r, 0)), StringComparer.Ordinal);
+                var missing = new List<string>();
+                foreach (var name in SyncTableNames)
+                {
+                    if (!present.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Creates every Sync_* table the open store lacks; tables that exist keep their rows.
+        /// True when all sync tables exist afterwards.
+        /// </summary>
+        public bool AddMissingSyncTables()
+        {
+            lock (sync)
+            {
+                if (!IsDataAvailable)
+                {
+                    throw new InvalidOperationException("No database.");
+                }
+                // CreateTables begins its own transaction on the connection, so this should not be
+                // called while a transaction from BeginTransaction is open on this thread.
+                CreateTables(connection);
+                return IsDatabaseSyncTablesExist();
+            }
         }
 
         public IDQTransaction BeginTransaction()
